Pressing the reload button in the CD drive dialog always moves the selection back to the first drive, even when the drive the user had chosen is still there. On a machine with several drives, this makes it easy to press OK on the wrong one. A reload should keep the chosen drive if it is still present, and otherwise select the first drive, or nothing if none exist.

RefreshCdDriveListCommand replaces ViewModel.CdDrives with a new result from ReadAudioCD.GetCdromDrives and then assigns element 0 to SelectedCdDrive whenever the list has any entries. It never looks at what was selected before. That suits the moment when nothing has been chosen yet, but a reload usually happens after the user has already looked at the list. The selection moves without any sign, and OK stays enabled because OkCommandCanExecute only asks whether some drive is selected, so the wrong drive can be confirmed.

Take a list whose entries read D:\ and E:\, with E:\ selected. Today a reload that finds the same two drives leaves D:\ selected. With the change, the text E:\ is remembered, the search finds it at index 1, and E:\ stays selected. If E:\ has been unplugged and only D:\ comes back, nothing matches, the index stays 0, and D:\ is selected, exactly as now.

The previous choice has to be read before CdDrives is assigned. SelectedCdDrive is probably bound to a combo box, and replacing the items behind it can clear the selection as a side effect, so reading it afterwards could give null. I compare the text of the entries rather than the objects themselves, because GetCdromDrives probably builds new objects on each call, and a reference comparison would then never match. Remembering the old index would be simpler still, but it points at a different drive as soon as an earlier one disappears. The text comparison relies on each entry's ToString identifying its drive, which should be checked against the element type. If that type only returned its class name, the first entry would match and the result would be today's behaviour, so the fallback is harmless.

The edge cases fall out of the same search. With no earlier selection the remembered text is null, no drive's text should equal it, and the first drive is chosen. When the list is null or empty, the else branch still sets SelectedCdDrive to null, so a vanished drive cannot linger and OK becomes disabled. I keep the search inside the refresh handler, since this is the place that replaces a list the user may already have chosen from. Two comments also need adjusting: the summary at the top speaks only of the first drive being preselected, and the one in OkCommandCanExecute says the handlers always set the first drive. The condition for enabling OK does not change.

A test should pin down four reloads: the chosen second drive survives when it is still listed, it survives when its position shifts because an earlier drive has gone, the first drive is taken when the chosen one is missing, and the selection is null when no drives are found. GetCdromDrives is called directly on ReadAudioCD, so such a test probably needs a way to control what it returns; otherwise these cases have to be checked by hand on a machine with more than one drive.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a CD drive. The drive list is read from ReadAudioCD when the window
- * initializes and again on refresh, and the first drive is preselected. OK is enabled only while a
- * drive is selected. OK sets IsOk before closing; Cancel closes without touching IsOk.
+ * initializes and again on refresh. The first drive is preselected when the window opens; a refresh
+ * keeps the selected drive if it is still present and otherwise falls back to the first one. OK is
+ * enabled only while a drive is selected. OK sets IsOk before closing; Cancel closes without
+ * touching IsOk.
  */
 using RalneNex.Controller;
 using SPlayer2.View;
@@ -49,10 +51,15 @@
         #region ボタンイベント
         /// <summary>
         /// リロードボタン押下時のコマンドハンドラ<br/>
-        /// Cdドライブ一覧を更新する
+        /// Cdドライブ一覧を更新する<br/>
+        /// 選択中のCdドライブが残っている場合は選択を維持する
         /// </summary>
         public void RefreshCdDriveListCommand()
         {
+            // Read the choice before the list is replaced, since replacing it may reset the
+            // selection. The text is kept because the new list may hold new objects.
+            var previousDrive = ViewModel.SelectedCdDrive?.ToString();
+
             // Cdドライブを取得する
             ViewModel.CdDrives = ReadAudioCD.GetCdromDrives();
 
@@ -60,8 +67,18 @@
             // drive that has gone cannot stay selected and OK becomes disabled.
             if (ViewModel.CdDrives != null && ViewModel.CdDrives.Count > 0)
             {
-                // 先頭のCdドライブを選択する
-                ViewModel.SelectedCdDrive = ViewModel.CdDrives[0];
+                // 直前に選択していたCdドライブを探す。見つからない場合は先頭とする
+                var selectedIndex = 0;
+                for (var i = 0; i < ViewModel.CdDrives.Count; i++)
+                {
+                    if (ViewModel.CdDrives[i].ToString() == previousDrive)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+
+                ViewModel.SelectedCdDrive = ViewModel.CdDrives[selectedIndex];
             }
             else
             {
@@ -83,8 +100,8 @@
         /// </summary>
         public bool OkCommandCanExecute()
         {
-            // OK depends only on a drive being selected, which the handlers above set to the first
-            // drive whenever one exists.
+            // OK depends only on a drive being selected, and the handlers above always select one
+            // whenever one exists.
             if (ViewModel.SelectedCdDrive != null)
             {
                 return true;
